The landing probe for Bifrost looks at no more than 16 colliders, both in the body capsule and in the small chest-height sphere. In a crowded place, such as a dense build or a knot of creatures, anything past the sixteenth is silently dropped. A wall can then go unnoticed and the spot passes as free, so the player may arrive inside geometry. The probe should judge every collider that overlaps, however many there are. Crowded spots that pass today only because an obstacle was dropped should now count as blocked; spots with fewer overlaps must be judged as before.

The probe runs two overlap queries with the NonAlloc variants in Unity physics: a sphere of radius 0.15 at 1.3 m above the ground, written to s_chest, and a player-sized capsule, written to s_hits. Both arrays are fixed at 16 entries. These variants fill the array they are given and return how many entries they stored, so a crowded spot simply returns 16. Nothing distinguishes "exactly 16" from "at least 16", and the code does not ask. The comment on s_hits even states the limit, but nothing acts on it.

That matters because the capsule result is a mixed list. It holds terrain, floor pieces, creatures and real obstacles together, and the loop that follows has to sort them out; creatures, for one, are deliberately skipped as geometry. Unity gives no useful promise about the order of overlap results, so I cannot assume the wall comes before the floor. If the sixteen stored entries all happen to be harmless, the wall that was left out never reaches the loop and the spot looks free.

The chest sphere has the same limit with a subtler effect. Colliders in s_chest are never accepted as ground, even when they look like terrain. If a terrain-like collider at chest height falls outside the sixteen, that exception no longer applies to it, and it probably passes as ordinary ground in the capsule loop. Sixteen colliders inside a 0.15 m sphere is far less likely than in the capsule, but repairing only one of the two queries would leave the verdict dependent on the same accident.

Take a spot where 20 colliders overlap the capsule: 19 harmless ones and one wall, with the wall not among the first sixteen stored. Under the present lines m is 16, the loop reads s_hits[0] to s_hits[15], and the wall is never examined. Under the new lines the first query also returns 16, which equals the array length, so the array is replaced by one of 32 and the query repeats. It now returns 20, which is below 32, and the loop sees all of them, wall included. With 5 overlaps the first query returns 5, no growth happens, and the loop reads the same five entries as today.

I grow the arrays on demand rather than pick a larger constant. A constant of 64 would only move the point at which obstacles vanish. Treating a full array as blocked would be simple and cautious, but it would reject a free spot merely because many creatures or floor pieces are there, which is a new wrong answer. The allocating overlap calls would be complete too, yet they create an array on every probe, and one landing search may probe many points. Growing keeps the ordinary case free of allocation, and the larger array stays for later probes.

The edge case is a count equal to the length. Exactly 16 overlaps trigger one needless doubling and a second query that returns 16 again; that costs little and is the only way to know nothing was cut off. The loop ends as soon as the array is longer than the number of overlapping colliders, so it cannot run forever. The fields can no longer be readonly, and the capsule loop must read s_hits after the query has finished, which it does, since it indexes the static field directly and keeps no earlier reference.

The radii, positions, layer mask of -1 and the ignoring of triggers stay as they are, and the chest query still runs before the capsule query because the ground check relies on it. What callers may notice is that a crowded spot can turn from free to blocked. Arrival code already branches on CapsuleBlocked and on a None result from ResolveAtKnown, so this is an answer it knows how to receive. The comments that describe fixed buffers have to change with the behaviour.

A test needs a scene with real physics. It should stack at least sixteen harmless colliders at a spot together with one solid wall and expect CapsuleBlocked to return true, then remove the wall and expect false. Because the storage order is not under the test's control, I would repeat this with far more harmless colliders, say forty, which also forces two doublings, from 16 to 32 to 64. A case with exactly sixteen harmless colliders should pin down that a full array alone does not block a spot.

@@ -6,7 +6,8 @@
  * ResolveAtKnown instead casts rays down over candidate points near a pillar's known end and hands
  * the choice to the rule classes; RecoverIfInside reuses those candidates after the teleport.
  * Preload binds zone hooks by reflection once, throttles itself, and logs load-state changes.
- * Every method shares static collider buffers and caches, with no locking.
+ * Every method shares static collider buffers and caches, with no locking. The buffers are replaced
+ * by larger ones when a query fills them, so no overlap is lost at a crowded spot.
  */
 using System;
 using System.Reflection;
@@ -28,15 +29,15 @@
         /// </summary>
         private static int s_chestN;
         /// <summary>
-        /// Shared non-allocating result buffer for the capsule overlap. Any overlaps beyond 16
-        /// colliders are not reported.
-        /// </summary>
-        private static readonly Collider[] s_hits = new Collider[16];
-        /// <summary>
-        /// Buffer for the small chest-height sphere. Colliders listed here are never accepted as
-        /// ground, even when they look like terrain.
-        /// </summary>
-        private static readonly Collider[] s_chest = new Collider[16];
+        /// Shared result buffer for the capsule overlap. It starts at 16 entries, and OverlapBody
+        /// doubles it whenever a query fills it.
+        /// </summary>
+        private static Collider[] s_hits = new Collider[16];
+        /// <summary>
+        /// Buffer for the small chest-height sphere, grown the same way by OverlapChest. Colliders
+        /// listed here are never accepted as ground, even when they look like terrain.
+        /// </summary>
+        private static Collider[] s_chest = new Collider[16];
         /// <summary>
         /// Cached layer mask from AllSolidMask, valid once s_allSolidMaskSet is true. Layer names
         /// are looked up only on the first call.
@@ -378,10 +379,10 @@
                 // reach below.
                 Vector3 hi = ground + Vector3.up * Mathf.Max(MagiaBifrostAudit926Rules.CapsuleTop(r, tall), 2.2f);
                 // chest probe: colliders found here are never treated as ground
-                s_chestN = Physics.OverlapSphereNonAlloc(ground + Vector3.up * 1.3f, 0.15f, s_chest, -1, QueryTriggerInteraction.Ignore);
-                // Layer mask -1 checks every layer and triggers are skipped. The chest sphere must
-                // be filled first, because IsGroundCollider consults it inside this loop.
-                int m = Physics.OverlapCapsuleNonAlloc(lo, hi, r, s_hits, -1, QueryTriggerInteraction.Ignore);
+                s_chestN = OverlapChest(ground + Vector3.up * 1.3f, 0.15f);
+                // The chest sphere must be filled first, because IsGroundCollider consults it
+                // inside this loop.
+                int m = OverlapBody(lo, hi, r);
                 for (int i = 0; i < m; i++)
                 {
                     Collider c = s_hits[i];
@@ -414,6 +415,34 @@
             // IsGroundCollider then matches no stale chest entries until the next probe fills
             // them.
             s_chestN = 0;
+        }
+
+        /// <summary>
+        /// Fills s_chest with every collider in the sphere and returns their number. Layer mask -1
+        /// checks every layer and triggers are skipped.
+        /// </summary>
+        private static int OverlapChest(Vector3 center, float radius)
+        {
+            int n = Physics.OverlapSphereNonAlloc(center, radius, s_chest, -1, QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped colliders, so the query repeats with more room.
+            while (n >= s_chest.Length)
+            {
+                s_chest = new Collider[s_chest.Length * 2];
+                n = Physics.OverlapSphereNonAlloc(center, radius, s_chest, -1, QueryTriggerInteraction.Ignore);
+            }
+            return n;
+        }
+
+        /// <summary>Same as OverlapChest, for the player capsule and s_hits.</summary>
+        private static int OverlapBody(Vector3 lo, Vector3 hi, float radius)
+        {
+            int n = Physics.OverlapCapsuleNonAlloc(lo, hi, radius, s_hits, -1, QueryTriggerInteraction.Ignore);
+            while (n >= s_hits.Length)
+            {
+                s_hits = new Collider[s_hits.Length * 2];
+                n = Physics.OverlapCapsuleNonAlloc(lo, hi, radius, s_hits, -1, QueryTriggerInteraction.Ignore);
+            }
+            return n;
         }
 
         /// <summary>Character bodies are identified by component, which covers every species/variant name.</summary>
